When a detail row of an organisation (general info, 1C data or other info) is deleted, the organisation should stop referring to it. Today a deletion can leave the set_Org pointing at the deleted row, and can even take the link away from a newer row that has replaced it. Anything that then opens the organisation works with dead data. After a deletion, the organisation should have no detail row of that kind if the deleted one was current, and should keep its current row otherwise. This should also hold after reloading from the database. Ordinary saves must link as they do now.

Each of the three detail classes overrides OnSaving, and after the base call it does one thing: if Org is not null, it writes itself into the matching member of that set_Org, namely OrgInfo, OrgInfo1C or OrgInfoOther. That is right for a row being created or changed. The trouble is that XPO also goes through OnSaving when it writes out a deletion, because XPObject uses deferred deletion and marking a row as deleted is itself a save. The only condition is Org != null, so a row on its way out claims the link just as a live one does.

Take an organisation whose OrgInfo is row 12, with row 12's Org set to that organisation. Someone deletes row 12. Under the present lines OnSaving runs with Org not null and assigns Org.OrgInfo = row 12 again, so the organisation still refers to a deleted object. With the new behaviour, OnDeleting finds that Org.OrgInfo is this row, sets it to null and saves the organisation; when OnSaving follows, IsDeleted is true and nothing is assigned. The organisation ends with a null OrgInfo in memory and in its stored row.

The replacement case is worse. Suppose row 15 has taken over as OrgInfo while the old row 12 still has its Org filled in, and row 12 is then deleted. Today the save of the deletion pulls Org.OrgInfo from 15 back to 12, so a live row loses its place to a dead one. With the change, OnDeleting compares Org.OrgInfo with this, sees row 15 and leaves it alone, and OnSaving skips the assignment. Row 15 stays. Other parts of the program do create fresh set_OrgInfoOther objects when saving or importing organisations, so several detail rows for one organisation are at least conceivable.

I considered putting everything into OnSaving, with an IsDeleted branch that clears the member. It would fix the object in memory, but these members are plain public fields, so XPO gets no notice of the assignment and the organisation's stored key would change only if something else happened to save it. Saving another object from inside OnSaving, in the middle of a flush, is something I would rather avoid. OnDeleting runs before that, at the moment Delete is called, and is the natural spot to let go of a reference and hand the organisation to Session.Save. The IsDeleted check in OnSaving is still needed, since otherwise the later save would restore the link just cleared.

The comparison with this is a reference comparison. That is sound because a session keeps one object per key, so the row reached through Org.OrgInfo and the row being deleted are the same instance when they share a key and a session. A row with a null Org passes through both overrides without touching anything, as it does in OnSaving now.

There are two effects a caller can notice. After deleting the current detail row, the member on set_Org is null where it used to hold the deleted object, so code that reads through it straight after a delete has to cope with null; the callers that delete detail rows still have to be checked for that. Also, Session.Save writes the organisation as it stands, so on a plain Session any unsaved changes to that organisation in memory go to the database with the deletion, while a UnitOfWork holds them until commit. I accept that, because leaving the stale key in storage would bring the dead link back on the next load.

All three classes need the same treatment, since they differ only in the member they write. The summary on set_OrgInfo's OnSaving says that only a null Org leaves things untouched, and the file header speaks only of saving, so both descriptions have to cover deletion too.

A test should pin four things for each class: saving a row with Org set links it as before; deleting the current row leaves the member null after reloading in a new session; deleting a superseded row leaves the newer one in place; and deleting a row without an Org throws nothing. It is also worth checking the case where the organisation itself is deleted in the same unit of work, as that order of events is probably used somewhere.

@@ -3,7 +3,8 @@
  * named lists around it. Each public field becomes a stored column, and [Size] widens a string
  * column past XPO's default length. Three detail classes (general info, 1C data, other info) each
  * point at one set_Org, and while being saved each writes itself back into the matching member of
- * that set_Org, so the one-to-one link holds from both sides. The list classes expose their
+ * that set_Org, and on deletion clears that member if it still holds the row, so the one-to-one
+ * link holds from both sides. The list classes expose their
  * set_Org rows through named associations, and set_ECPDogovor rows hang off set_OrgInfoOther as a
  * one-to-many collection.
  */
@@ -25,14 +26,28 @@
         /// <summary>
         /// Runs on every save of this row: after the base save logic it points Org's OrgInfo back
         /// at this row, so assigning only this row's Org is enough for both sides to agree; with a
-        /// null Org nothing else is touched.
+        /// null Org, or when the save writes out a deletion, nothing else is touched.
         /// </summary>
         protected override void OnSaving()
         {
             base.OnSaving();
 
-            if (Org != null)
+            if (Org != null && !IsDeleted)
                 Org.OrgInfo = this;
+        }
+        /// <summary>
+        /// Releases the reverse link before this row is deleted and saves Org so that the stored
+        /// key goes too; an Org that already points at another row is left alone.
+        /// </summary>
+        protected override void OnDeleting()
+        {
+            base.OnDeleting();
+
+            if (Org != null && Org.OrgInfo == this)
+            {
+                Org.OrgInfo = null;
+                Session.Save(Org);
+            }
         }
         #endregion
 
@@ -79,8 +94,18 @@
         {
             base.OnSaving();
 
-            if (Org != null)
+            if (Org != null && !IsDeleted)
                 Org.OrgInfo1C = this;
+        }
+        protected override void OnDeleting()
+        {
+            base.OnDeleting();
+
+            if (Org != null && Org.OrgInfo1C == this)
+            {
+                Org.OrgInfo1C = null;
+                Session.Save(Org);
+            }
         }
         #endregion
 
@@ -144,8 +169,18 @@
         {
             base.OnSaving();
 
-            if (Org != null)
+            if (Org != null && !IsDeleted)
                 Org.OrgInfoOther = this;
+        }
+        protected override void OnDeleting()
+        {
+            base.OnDeleting();
+
+            if (Org != null && Org.OrgInfoOther == this)
+            {
+                Org.OrgInfoOther = null;
+                Session.Save(Org);
+            }
         }
         #endregion
 
